An explosion hits everything its blast circle touches with the same force: something grazed at the rim takes the same damage and knockback as something at the centre. Whoever creates an explosion should be able to choose how much force is left at the rim, with damage, body part damage and knockback dropping in steps from the centre outwards. Characters reached by less than half the force should not be knocked down, and anything reached by no force should be left alone. Explosions created without that choice must behave exactly as they do now.

The explosion does all its hitting when it is added to the level. For each physical entity in the collision list that has a rectangular base shape and does not ignore all collision, it runs one test, `Collision.CircleRectangleCollision` with `Position` and `Radius`, and anything that fails is skipped. Everything that passes is then treated alike: body part hits use `Damage`, the general hit uses `Damage`, and characters get `Knockback`. The only thing that alters the amount is whether the entity is a `Rupert`, which halves both.

So the radius is a hard switch. With the default 300, a shape that touches the circle at 299 takes the full 30000 damage and the full 1200 knockback, and one just beyond takes nothing. A larger radius therefore cannot mean a blast that merely reaches further; it always means a bigger area of full force. That is what I want to make adjustable.

Existing explosions are tuned with flat force in mind. The dummy passes 25000 damage, 600 knockback and radius 150, and the pumpkin passes 14000, 600 and 150, both by position. Making weakening the default would quietly make those softer. I prefer an optional last constructor parameter, `edgeStrength`, defaulting to 1, meaning the rim keeps all of the force. Those calls still compile and keep their flat blast.

The next question is how to measure how far out an entity is. The obvious way is the distance between the two `Position` values, but an entity's position is only one point, and I would have to assume where it lies relative to the collision shape. A wide enemy overlapping the centre could have its position well out and be treated as a near miss. An entity could even pass the hit test with its position outside the radius, which would then need clamping.

The hit check already knows how to compare a circle with that shape, so I reuse it with smaller circles. I divide the radius into five rings of equal width and look for the smallest circle the shape touches. Whatever the shape's placement rules are, the strength follows the same ones as the hit itself. The price is that force falls in steps, and that a weakening explosion makes up to four more tests per entity it hits. That happens once, on being added, so I consider it cheap enough.

The strength is linear over the rings: 1 in the innermost, `EdgeStrength` in the outermost, evenly spaced between. If none of the four smaller circles touches, the entity is in the outermost ring by elimination, since it has already passed the full-radius test. When `EdgeStrength` is 1 or more, `GetStrength` returns 1 straight away, so a flat explosion makes no extra tests and a value above 1 cannot amplify anything.

Take an explosion with 14000 damage, 600 knockback, knockdown off and radius 150, whose rim strength is 0.2. The smaller circles have radii 30, 60, 90 and 120. A living, damageable entity whose shape comes no closer than 100 is first touched by the fourth, so its strength is 1 - 0.8 * 3 / 4, or 0.4. Under the present lines it takes 14000 damage, and a character gets 600 knockback. Under the new ones those become 5600 and about 240. For a `Rupert` the halving still applies on top, giving 2800 and about 120.

An entity whose shape comes within 10 of the centre of that same explosion is touched by the circle of radius 30, so its strength is exactly 1. It takes 14000 and 600 before and after. This is the property that makes the option easy to reason about: the damage passed in stays the maximum, and the new value only says what is left at the rim.

Damage is a `uint`, so scaling needs care. `Weaken` hands the amount back untouched at full strength, which avoids a trip through `float` that could lose digits for very large values. Otherwise it rounds to the nearest whole number, because 0.4 is not exact in binary and plain truncation could come out one short. The weakened amount goes to the four body part hits as well as the general hit; leaving the body parts at full force would let a rim hit still do full limb damage. The random rolls that choose the parts stay as they are.

Knocking someone down is a yes or no, so it cannot be scaled. Passing `KnockDown` on unchanged would floor a character at the rim with a gentle push, which looks wrong next to the reduced shove. I tie it to half force: at a strength of 0.5 or more the setting is honoured, below that the character is only pushed. A flat explosion always has strength 1, so its knockdown setting reaches `KnockBack` unchanged.

A rim strength of 0 is a reasonable thing to ask for, and then the outermost ring receives nothing. I skip such entities completely instead of calling `Damage` with 0, since a hit of zero probably still triggers some reaction on the receiving side. The same check covers a negative value, which would otherwise end up in a cast to `uint`. The consequence is that with 0 the blast effectively ends at four fifths of the radius, so the constructor's comment should say that the outermost ring is spared.

Tests should first pin the default: without the new argument, a rim hit and a centre hit deal identical damage, knockback and knockdown. With a rim strength of 0.2, I would place one shape in each ring and expect 1, 0.8, 0.6, 0.4 and 0.2 of the damage within rounding, with knockdown only in the first three when it is enabled. With 0, a shape touching only the outermost ring should see no call at all. A wide shape reaching the centre with its position far away is worth a case too, as it is the reason for measuring by circles.

@@ -3,7 +3,8 @@
  * the level, and removes itself when its animation finishes. On being added it walks the level's
  * collision list and hits each physical entity whose rectangular collision shape meets the blast
  * circle. Hit entities take damage, zombies may also lose body parts, and characters are knocked
- * back. On removal it leaves a decal sprite in the level.
+ * back. An explosion can be set up to weaken towards the rim of the circle, in which case damage and
+ * knockback drop ring by ring. On removal it leaves a decal sprite in the level.
  */
 using SFML.Graphics;
 using SFML.System;
@@ -21,12 +22,21 @@
 		float Knockback = 1200;
 		bool KnockDown = true;
 		float Radius = 300;
+		// Share of the full force that is left in the outermost ring; 1 means no weakening.
+		float EdgeStrength = 1;
+
+		// A weakening blast circle is split into this many rings of equal width.
+		const int FalloffRings = 5;
+		// Characters hit with less than this share of the full force are pushed but not knocked down.
+		const float KnockDownStrength = 0.5f;
 
 		/// <summary>
 		/// Radius is not multiplied by scale, so a larger-looking explosion still hits only within
 		/// the given radius; the random negative ScaleX just mirrors the sprite.
+		/// edgeStrength is the share of damage and knockback left at the rim of the radius: 1 hits
+		/// everything with full force, 0 spares whatever only touches the outermost ring.
 		/// </summary>
-		public Explosion(Game Game, Entity setOffBy, uint damage = 30000, float knockBack = 1200, bool knockDown = true, float scale = 1, float radius = 300) :
+		public Explosion(Game Game, Entity setOffBy, uint damage = 30000, float knockBack = 1200, bool knockDown = true, float scale = 1, float radius = 300, float edgeStrength = 1) :
 			base(Game, Graphics.GetAnimatedSpriteData("effect/explosion.xml"), true, true)
 		{
 			SetOffBy = setOffBy;
@@ -42,6 +52,7 @@
 			}
 
 			Radius = radius;
+			EdgeStrength = edgeStrength;
 
 			RemoveOnAnimationFinish = true;
 		}
@@ -56,6 +67,37 @@
 			decal.Position += new Vector2f(X - 3.3f * ScaleX, Y + 9.55f * ScaleY);
 			decal.Scale = Scale;
 			Game.Level.AddDecal(decal);
+		}
+
+		/// <summary>
+		/// Returns the share of the full force that reaches an entity already known to be hit. It uses
+		/// the same test as the hit check, so the innermost ring touched by the collision shape counts,
+		/// not the entity's position.
+		/// </summary>
+		float GetStrength(CollisionEntity entity)
+		{
+			if (EdgeStrength >= 1)
+				return 1;
+
+			for (int ring = 1; ring < FalloffRings; ++ring)
+			{
+				if (Collision.CircleRectangleCollision(Position, Radius * ring / FalloffRings, entity.Collision_Base, entity.Position))
+					return 1 - (1 - EdgeStrength) * (ring - 1) / (FalloffRings - 1);
+			}
+
+			// None of the smaller circles touches the entity, so it is in the outermost ring.
+			return EdgeStrength;
+		}
+
+		/// <summary>
+		/// Scales damage by strength, rounded to the nearest whole number.
+		/// </summary>
+		uint Weaken(uint damage, float strength)
+		{
+			if (strength >= 1)
+				return damage;
+
+			return (uint)(damage * strength + 0.5f);
 		}
 
 		public override void OnAdded()
@@ -74,22 +116,28 @@
 					!Collision.CircleRectangleCollision(Position, Radius, (entity as CollisionEntity).Collision_Base, (entity as CollisionEntity).Position))
 					continue;
 
+				float strength = GetStrength(entity as CollisionEntity);
+				if (strength <= 0)
+					continue;
+
+				uint damage = Weaken(Damage, strength);
+
 				if (entity is Zombie && !(entity as PhysicalEntity).IsDead())
 				{
 					// Skeletons always get body part 2 damaged; other zombies get it only on a
 					// random roll.
 					if(entity is Skeleton || Utils.RandomInt(0, 2) == 0)
-						(entity as Zombie).DamageBodyPart(2, Damage, SetOffBy, true, DamageType.EXPLOSIVE);
+						(entity as Zombie).DamageBodyPart(2, damage, SetOffBy, true, DamageType.EXPLOSIVE);
 					if (Utils.RandomInt(0, 1) == 0)
-						(entity as Zombie).DamageBodyPart(3, Damage, SetOffBy, true, DamageType.EXPLOSIVE);
+						(entity as Zombie).DamageBodyPart(3, damage, SetOffBy, true, DamageType.EXPLOSIVE);
 					if(Utils.RandomInt(0, 1) == 0)
-						(entity as Zombie).DamageBodyPart(4, Damage, SetOffBy, true, DamageType.EXPLOSIVE);
+						(entity as Zombie).DamageBodyPart(4, damage, SetOffBy, true, DamageType.EXPLOSIVE);
 					if (Utils.RandomInt(0, 1) == 0)
-						(entity as Zombie).DamageBodyPart(0, Damage, SetOffBy, true, DamageType.EXPLOSIVE);
+						(entity as Zombie).DamageBodyPart(0, damage, SetOffBy, true, DamageType.EXPLOSIVE);
 				}
 
 				if ((entity as PhysicalEntity).CanTakeDamage && !(entity as PhysicalEntity).IsDead())
-					(entity as PhysicalEntity).Damage((uint)(entity is Rupert ? Damage/2f : Damage), DamageType.EXPLOSIVE, SetOffBy);
+					(entity as PhysicalEntity).Damage((uint)(entity is Rupert ? damage/2f : damage), DamageType.EXPLOSIVE, SetOffBy);
 
 
 
@@ -97,10 +145,11 @@
 				{
 					Character en = entity as Character;
 					
-					float knockBack = entity is Rupert ? Knockback / 2 : Knockback;
+					float knockBack = (entity is Rupert ? Knockback / 2 : Knockback) * strength;
+					bool knockDown = KnockDown && strength >= KnockDownStrength;
 					// Knockback is horizontal only and points away from the blast; an entity
 					// exactly at the blast's X is pushed in the negative direction.
-					en.KnockBack(new Vector2f(knockBack * (entity.X > X ? 1 : -1), 0), KnockDown, false, true);
+					en.KnockBack(new Vector2f(knockBack * (entity.X > X ? 1 : -1), 0), knockDown, false, true);
 				}
 			}
 		}
